Closing a docked or floating panel leaves its element host still holding the panel after the panel has been disposed. Close then forgets the host, so nothing can release it later, and a host its container keeps can go on laying out or drawing a dead element. Close also does its work on whatever thread calls it, while DestroyWindow already moves its teardown onto the UI thread. Both paths should end the same way: on the UI thread, the panel is detached from its host before it is disposed. Only DestroyWindow should also destroy the hosts and the native window.

There are two ways to end a panel's life here. DestroyWindow removes the document observer, then calls Eto.Forms.Application.Instance.Invoke. Inside it, it runs DestroyElementHost on both possible hosts, destroys the native window while IsWindow still accepts the handle, disposes PanelObject if it is IDisposable, and finally calls Empty. Close removes the document observer, detaches WpfVisibilityChanged from WpfHost and EtoVisibilityChanged from EtoHost, disposes the panel and calls Empty. It does all of this directly on the caller's thread. Its comment says it deliberately leaves the hosts and native window in place, unlike DestroyWindow.

Leaving the hosts in place is reasonable. Close is the path for a panel that sits in a docked or floating container, and that container probably owns the host window and destroys it on its own schedule. The weakness is what Close leaves inside the host. A WpfHost or EtoHost is an ElementHost, since DestroyElementHost takes both as one. Its Child still refers to the panel's element after Close has disposed the panel. Empty then nulls WpfHost and EtoHost, so this instance no longer has any handle on the host and nothing will ever clear that Child. As long as the container keeps the host alive, WPF can measure, arrange or render an element whose owner has torn it down. The host also keeps the whole panel graph reachable.

Take a WPF panel in a docked container as an example. Today, Close runs the panel's Dispose while WpfHost.Child still points at it. Then WpfHost becomes null here. The host object survives with Child equal to the disposed FrameworkElement and with Visible unchanged. After my change, the same call first detaches both visibility handlers, then sets Child to null, and only then disposes the panel and empties the references. The container's host is left as an empty, intact window, which is what the comment on Close already promises.

The thread difference is the second gap. DestroyWindow's comment states that the teardown runs through the Eto application's Invoke. Close has no such step, so a caller on a worker thread would dispose a WinForms, WPF or Eto control off the UI thread. A second example is Close called on an Eto panel from a non-UI thread. Today, EtoVisibilityChanged is removed from EtoHost and the Eto control is disposed right there on that thread. After the change, the whole sequence runs inside Invoke, the same as DestroyWindow. Invoke probably runs the delegate immediately when the caller is already on the UI thread, and otherwise blocks until it has run. So a caller that expects the panel to be gone when Close returns still gets that.

The natural fix is one shared teardown routine that both public methods call. It takes a flag saying whether the hosts and native window are destroyed too. The two methods already repeat the observer removal, the handler removal, the panel disposal and the final Empty. Only the host and window destruction differs. Keeping two separate bodies and adding the Child release and the Invoke to each would duplicate the same sequence twice more, and it is easy for the copies to drift. With a shared body, DestroyWindow becomes a call with the flag set and Close a call with it cleared. Both public names and signatures stay as they are, so whatever calls them today keeps working.

Inside the shared routine, the order matters. First the document observer is removed, outside the Invoke as before. Then, on the UI thread, the panel is released from each host. Then, only when the flag is set, each host is destroyed and the native window is destroyed under the same IsWindow check as before. Then the panel is disposed. Empty comes last, so that a later lookup on this entry builds a new panel. I keep the existing comments on the Invoke and on Empty, moved into the new routine, because they are still true there.

Releasing a host becomes its own small helper. It detaches both EtoVisibilityChanged and WpfVisibilityChanged from the host and then sets Child to null. Detaching both handlers from either host type is a no-op for the handler that was never attached. DestroyElementHost already relies on that to work for both kinds. Close used to detach only the matching handler. Detaching both as well changes nothing a caller can see. The handlers come off before Child is cleared, so no visibility change caused by the release can reach a half-torn-down panel.

DestroyElementHost loses its handler detaching, because the release step has already done it for every host that reaches it. It keeps hiding the host, taking it out of its parent and disposing it. I rewrite its first comment so it says the handlers were detached during the release, instead of claiming this method does it. The comment about removing the parent before disposal stays as it is.

I also considered having Close dispose the hosts as well, since Empty drops the references anyway. That would go against the stated contract that Close leaves the hosts in place. It would also risk a double destroy when the container tears its own window down. Clearing Child gives the memory and rendering benefit without taking ownership away from the container.

The native Window case is unchanged in substance. For a Forms panel, neither host is set, so the release step does nothing. Close still leaves Window alone, disposes the panel and empties the references, now on the UI thread. DestroyWindow still destroys the handle only while IsWindow reports it valid.

Setting Child to null on an EtoHost is plain ElementHost behaviour. The Eto host probably wraps the Eto control's native WPF element as its child, and clearing the child detaches that wrapper without touching the Eto control itself, which is disposed next through PanelObject. WpfVisibilityChanged and EtoVisibilityChanged are untouched, and their early returns on a null host still cover any event that was already queued before the handlers came off.

The class summary gains a sentence saying that both teardown paths release the panel from its host before disposing it, and that only DestroyWindow also destroys the hosts and the native window. The comment in Close changes to match, since Close now does more than dispose the panel. The remark that only one of the two methods should be called still holds.

A test should build a PanelInstance whose WpfHost holds a FrameworkElement panel and call Close. It should then check that the former host's Child is null, that the host is neither disposed nor hidden, that the panel was disposed, and that all four properties are null. The same setup with DestroyWindow should show the host disposed and with no parent, as before. A third case should call Close from a worker thread with an Eto panel and check that the disposal happened on the UI thread. These all need an Eto application instance, which DestroyWindow already depends on.

@@ -12,6 +12,8 @@
     /// Information about a panel for a specific document.
     /// EtoHost, WpfHost or Window will be populated.
     /// PanelObject will need to be cast to the specified type.
+    /// Close and DestroyWindow both release the panel from its host before disposing it;
+    /// only DestroyWindow also destroys the hosts and the native window.
     /// </summary>
     internal class PanelInstance
     {        
@@ -43,34 +45,15 @@
         /// <remarks>Only one of these should be called, not both.</remarks>
         public void DestroyWindow()
         {
-            PanelsServices.RemoveRhinoDocObserver(PanelObject);
-            // The teardown runs through the Eto application's Invoke, and the document observer is
-            // removed before it.
-            Eto.Forms.Application.Instance.Invoke(() =>
-            {
-                DestroyElementHost(WpfHost);
-                DestroyElementHost(EtoHost);
-
-                // The native window is destroyed only while its handle is still a valid window.
-                if (Window != null && UnsafeNativeMethods.IsWindow(Window.Handle))
-                    UnsafeNativeMethods.DestroyWindow(Window.Handle);
-
-                (PanelObject as IDisposable)?.Dispose();
-                // All references are cleared last, so a later FindOrCreate on this entry builds a
-                // new panel.
-                Empty();
-
-            });
+            TearDown(destroyHosts: true);
         }
 
         private void DestroyElementHost(ElementHost host)
         {
             if (host == null)
                 return;
-            // Both handlers are detached, so this works for either host type, and disposing cannot
-            // fire them again.
-            host.VisibleChanged -= EtoVisibilityChanged;
-            host.VisibleChanged -= WpfVisibilityChanged;
+            // The event handlers were already detached when the panel was released from the host,
+            // so hiding and disposing cannot fire them again.
             host.Visible = false;
             // The host is taken out of its parent before disposal so the parent keeps no reference
             // to a disposed control.
@@ -83,15 +66,9 @@
         /// </summary>
         public void Close()
         {
-            // Close disposes the panel but leaves the hosts and native window in place, unlike
-            // DestroyWindow.
-            PanelsServices.RemoveRhinoDocObserver(PanelObject);
-            if (WpfHost != null)
-                WpfHost.VisibleChanged -= WpfVisibilityChanged;
-            if (EtoHost != null)
-                EtoHost.VisibleChanged -= EtoVisibilityChanged;
-            (PanelObject as IDisposable)?.Dispose();
-            Empty();
+            // Close releases the panel from its host and disposes it, but leaves the hosts and
+            // native window in place for their container, unlike DestroyWindow.
+            TearDown(destroyHosts: false);
         }
 
         private void Empty()
@@ -100,6 +77,51 @@
             Window = null;
             WpfHost = null;
             EtoHost = null;
+        }
+
+        /// <summary>
+        /// Shared by DestroyWindow and Close. On the UI thread the panel is released from its
+        /// element host, the hosts and native window are destroyed when destroyHosts is true, and
+        /// then the panel is disposed.
+        /// </summary>
+        private void TearDown(bool destroyHosts)
+        {
+            PanelsServices.RemoveRhinoDocObserver(PanelObject);
+            // The teardown runs through the Eto application's Invoke, and the document observer is
+            // removed before it.
+            Eto.Forms.Application.Instance.Invoke(() =>
+            {
+                ReleaseElementHost(WpfHost);
+                ReleaseElementHost(EtoHost);
+
+                if (destroyHosts)
+                {
+                    DestroyElementHost(WpfHost);
+                    DestroyElementHost(EtoHost);
+
+                    // The native window is destroyed only while its handle is still a valid window.
+                    if (Window != null && UnsafeNativeMethods.IsWindow(Window.Handle))
+                        UnsafeNativeMethods.DestroyWindow(Window.Handle);
+                }
+
+                (PanelObject as IDisposable)?.Dispose();
+                // All references are cleared last, so a later FindOrCreate on this entry builds a
+                // new panel.
+                Empty();
+            });
+        }
+
+        private void ReleaseElementHost(ElementHost host)
+        {
+            if (host == null)
+                return;
+            // Both handlers are detached, so this works for either host type, and neither the
+            // release nor a later disposal can fire them again.
+            host.VisibleChanged -= EtoVisibilityChanged;
+            host.VisibleChanged -= WpfVisibilityChanged;
+            // The host drops its child before the panel is disposed, so a host that outlives the
+            // panel never measures or renders a disposed element.
+            host.Child = null;
         }
 
         public void WpfVisibilityChanged(object sender, EventArgs e)
